Every test game makes its own temporary save folder, and that folder is meant to be gone when the game is disposed. Two cases leave folders behind in the temp directory. The first is when the session fails to start inside the constructor, because Dispose never runs after a failed constructor. The second is when the delete hits a read-only or briefly locked file and gives up. Some of these failures are not an IOException, so a test that already passed can fail during cleanup, which the comment says must not happen. Cleanup should finish, or quietly give up, in every case.

The constructor creates `SaveFolder` and then builds the `Session` on the same line. A test writes `using var game = new TestGame();`. If `new Session(output, 1, SaveFolder)` throws, the constructor never returns, so `game` is never assigned and `Dispose` is never called. The fresh `tower-test-<guid>` folder then stays in the temp directory for good, and each failing run adds one more. The field comment promises "Dispose deletes it", but a failed constructor has no Dispose to rely on.

`Dispose` calls `Directory.Delete(SaveFolder, true)` and catches only `IOException`. Its own comment says the catch exists so cleanup cannot fail a test that has already passed. On Windows, though, a read-only file inside the folder makes the recursive delete throw `UnauthorizedAccessException`. That is not an `IOException`, so it escapes and fails the test during cleanup. The save tests check for `savegame0.txt` and `settings.txt` in this folder, so the program clearly writes files there. Whether any of them end up read-only depends on the program, but the helper should not care.

The same call also gives up at the first `IOException`. A file the session has only just closed can probably stay locked for a moment by another process on some machines. In that case the folder is left behind, even though a second try a few milliseconds later would likely succeed. A `DirectoryNotFoundException` is an `IOException`, so a second Dispose or an already missing folder is harmless today. I want to keep that.

I am putting the deletion in one private method that both the constructor and `Dispose` call, so the two paths cannot drift apart. The method returns at once when the folder no longer exists. Otherwise it clears the attributes of every file below the folder to `FileAttributes.Normal` and then deletes recursively. It catches both `IOException` and `UnauthorizedAccessException` through one exception filter, and it gives up after three attempts with a 50 ms pause between them. Giving up is silent, which matches what the comment has always promised: a leftover folder is better than a failed test. The pause needs `Thread.Sleep`, so `System.Threading` joins the imports.

The constructor wraps only the session start in try/catch. On any exception it deletes the folder and rethrows with a bare `throw;`, so the test still fails with the session's own exception and stack trace. I considered deleting the folder only when starting the session fails with particular exception types. But any exception from the constructor means no Dispose will follow, so the catch has to be unconditional. `Directory.CreateDirectory` stays outside the try. If creating the folder fails, there is nothing to clean up.

I also thought about catching every exception in `Dispose`, which would be shorter. It would hide real programming mistakes, such as a null path, behind a passing test. Naming the two file-system exceptions keeps the promise in the comment and nothing more.

Two examples. First, suppose `Session` throws during startup. Today the exception reaches the test and the folder remains. Afterwards the same exception reaches the test, but the folder is already gone. Second, suppose the session has left a read-only `savegame0.txt` on Windows. Today `Dispose` throws `UnauthorizedAccessException` and a passing test turns red. Afterwards the attribute is cleared, the delete succeeds on the first attempt, and the test stays green. If a file is still locked, the first two attempts fail, and the third either deletes the folder or leaves it quietly.

Edge cases. `Restart` builds a new `Session` on the same folder and does not touch cleanup, so nothing changes there. If `Dispose` runs twice, the second call sees the folder is gone and returns before any file work. `GetFiles` with `SearchOption.AllDirectories` also reaches files in subfolders, in case the program ever writes any. The retry runs only on failure, so a normal Dispose never waits.

A test should pin down two things. First, after a normal `Dispose`, `Directory.Exists(game.SaveFolder)` is false even when a file inside was marked read-only. Second, a second `Dispose` on the same game throws nothing. The constructor path is hard to force without a broken session, so for now it rests on the rethrow keeping the original exception. The comments on the field, the constructor and `Dispose` are updated to describe the new guarantees.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -13,16 +14,23 @@
 	public sealed class TestGame : IDisposable
 	{
 		/// <summary>
-		/// A new folder for each game keeps one test's saves out of another's. Dispose deletes it.
+		/// A new folder for each game keeps one test's saves out of another's. Dispose deletes it,
+		/// and so does a constructor whose session fails to start.
 		/// </summary>
 		public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "tower-test-" + Guid.NewGuid().ToString("N"));
 		readonly StringWriter output = new StringWriter();
 		public Session Session;
 
 		/// <summary>
-		/// The folder is created before the session starts.
+		/// The folder is created before the session starts. If the session cannot start, the folder
+		/// is deleted again before the exception goes on, since no Dispose follows a failed constructor.
 		/// </summary>
-		public TestGame() { Directory.CreateDirectory(SaveFolder); Session = new Session(output, 1, SaveFolder); }
+		public TestGame()
+		{
+			Directory.CreateDirectory(SaveFolder);
+			try { Session = new Session(output, 1, SaveFolder); }
+			catch { DeleteSaveFolder(); throw; }
+		}
 
 		/// <summary>Runs command lines and returns what they printed.</summary>
 		public string Run(params string[] lines)
@@ -71,9 +79,34 @@
 		public void NoExceptions() { Assert.Empty(Engine.exceptions.Select(e => e.ToString())); }
 
 		/// <summary>
-		/// An IOException while deleting is ignored so it cannot fail a test that has already
-		/// passed.
+		/// A folder that cannot be deleted is left behind rather than failing a test that has
+		/// already passed.
 		/// </summary>
-		public void Dispose() { try { Directory.Delete(SaveFolder, true); } catch (IOException) { } }
+		public void Dispose() { DeleteSaveFolder(); }
+
+		/// <summary>
+		/// Deletes the save folder. Read-only files are made writable first, as Directory.Delete
+		/// refuses them. A file the program has only just closed can still be locked for a moment,
+		/// so the delete is tried a few times before the folder is given up.
+		/// </summary>
+		void DeleteSaveFolder()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (!Directory.Exists(SaveFolder)) return;
+					foreach (var file in Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories))
+						File.SetAttributes(file, FileAttributes.Normal);
+					Directory.Delete(SaveFolder, true);
+					return;
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					if (attempt >= 3) return;
+					Thread.Sleep(50);
+				}
+			}
+		}
 	}
 }
